Choosing the carriage delete command while no carriage is selected still goes through as an undoable edit, re-initialises the system and redraws the view, although nothing is deleted. It should do nothing in that case, so users do not meet an undo step without effect. Deleting several selected carriages or rows at once must also work reliably while the rows and carriages are being removed.

Once the core system is found, the command goes straight into `EditObjectUndoAction.Do` without asking whether the selection holds anything to delete. The two loops inside may then remove nothing, yet the edit still runs, and by the header comment the system and its zone are re-initialised and the view redrawn. `Do` probably records a step for every edit it completes, so the user would later press Undo and see no change. The second weakness is in the loops themselves: they walk the results of `GetSelectedRows` and `GetSelectedCarriages` directly while removing from `row.Carriages` and from `system.GetRows()`.

Whether that second weakness bites depends on how those two methods build their results, which still has to be checked. If they filter the live collections lazily, removing an element in the middle of the walk breaks the enumeration. If they return fresh lists, a copy costs next to nothing. Copying with `ToList` is therefore right in both cases, and it keeps this command from relying on a detail of the selection methods. Walking the collections backwards by index would also avoid the problem, but it would need its own test for what is selected, which those methods already provide.

For the empty case I want the decision made before `Do` is entered. Returning false from the callback might cancel the step, but that rests on what `Do` does with the result, and the redraw would still follow. An early return sits naturally beside the existing one for a missing system. The condition needs care, because a selected row that holds no carriages is removed today through the `Count == 0` check. So there is nothing to delete only when every selected row has carriages and none of them is selected. `All` is also true for an empty list, which covers the case of no selected rows.

Take one selected row with 3 carriages, none of them selected. At present the edit starts, the inner loop does nothing, the count stays 3 and the row stays, but the edit has run anyway. With the check, 3 is above 0 and no carriage is selected, so the command returns before the edit. Now take a row with 2 carriages, both selected. Under a lazy filter over an ordinary list, the present inner loop removes the first and then throws `InvalidOperationException` on the next step. With a copy, both are removed, the count reaches 0 and the row goes too.

A test should pin down that no undo step appears when nothing is selected, that both carriages and their row disappear in the second example, and that a selected row which is already empty is still removed. The menus that create this command use its parameterless constructor, which stays as it is. `ToList`, `All` and `Any` need the `System.Linq` import, and the header comment should mention the new early stop.

@@ -2,10 +2,12 @@
  * Deletes every selected carriage in every selected row of the current GenericSystem and removes
  * rows left with no carriages. All of this runs in one EditObjectUndoAction.Do edit. After the
  * removals the system and its zone are re-initialised, and the view is redrawn. The command is
- * enabled only when the document can be edited.
+ * enabled only when the document can be edited. When the selection holds nothing to delete, the
+ * command does nothing and starts no edit.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Foundation;
 using Tortatia.Products.Shared;
 
@@ -27,13 +29,26 @@
         // redraw.
         if (system is null) return;
 
+        // The selected rows are copied first, so removing rows from the system below cannot disturb
+        // the loop over them.
+        var selectedRows = system.ManagerRows.GetSelectedRows().ToList();
+
+        // A selected row gives work when it has a selected carriage or is already empty. When no row
+        // does, the command stops before the undo step, so no step without effect is made.
+        var hasNothingToDelete = selectedRows.All(row => row.Carriages.Count > 0
+                                                         && !row.GetSelectedCarriages().Any());
+        if (hasNothingToDelete) return;
+
         Main.EditObjectUndoAction.Do(systemRef, () =>
                                                 {
-                                                    foreach (var row in system.ManagerRows
-                                                                              .GetSelectedRows())
+                                                    foreach (var row in selectedRows)
                                                     {
-                                                        foreach (var carriage in row
-                                                                     .GetSelectedCarriages())
+                                                        // Copied for the same reason as the rows: the
+                                                        // loop removes from the row's carriages.
+                                                        var selectedCarriages = row
+                                                            .GetSelectedCarriages()
+                                                            .ToList();
+                                                        foreach (var carriage in selectedCarriages)
                                                         {
                                                             row.Carriages.Remove(carriage);
                                                         }
@@ -43,6 +58,8 @@
                                                         // carriages, both selected, drops to 0 and is
                                                         // removed from the system's rows. A row with 3
                                                         // carriages, 1 of them selected, stays with 2.
+                                                        // A selected row that was already empty is
+                                                        // removed as well.
                                                         if (row.Carriages.Count == 0)
                                                         {
                                                             system.GetRows().Remove(row);
